The Citi Handlowy :86: parser loses part of the operation title. The sub-label pattern accepts title labels "/PY/", "/PY1/" to "/PY9/" and "/PY01/" to "/PY09/". The mapping only turns "/PY/" and "/PY01/" to "/PY04/" into title text. Any other continuation ends up in additional info, label and all, and the title stops mid-sentence. A continuation read before "/PY/" is silently overwritten. Every recognised title line should go into the title in label-number order, whatever order it is read in. Labels such as "/PYD/" and "/PYO/" should keep their current handling.

Today MapProperties builds the title inside the switch. The "/PY/" case assigns its value to OperationTitle outright. The cases "/PY01/" through "/PY04/" concatenate their values onto it with no separator. Every other title label falls into the default branch, which appends the key and value to OperationAdditionalInfo. The sub-label regex, however, admits "PY(0)?[1-9]?". So "/PY05/" to "/PY09/" and the unpadded "/PY1/" to "/PY9/" are split out as their own subfields. They then land in default and show up in additional info as "/PY05/..." or "/PY6/...". The title they belong to is cut short.

The second weakness is that the title depends on the order in which the dictionary hands the labels back. "/PY/" assigns rather than appends. So if any continuation is read before it, that text is simply thrown away. Take "/PY01/XY/PY/AB". The current lines give a title of "AB", and "XY" appears nowhere. Relying on enumeration order of a plain Dictionary is also fragile in itself.

A simple way would be to list the missing labels as extra case entries that share the existing concatenation. That fixes the lost continuations but not the overwrite problem. It also keeps the title correct only as long as labels arrive in order. Instead I collect the title fragments into a SortedDictionary keyed by the continuation number, with "/PY/" as 0. I join them once after the loop, so the result no longer depends on reading order. "/PY1/" and "/PY01/" share index 1. When both occur, their values are joined in the order they are read, which is the best guess available.

To recognise the labels I use a separate regex, ^\/PY(?:0?(?<number>[1-9]))?\/$, and a small private helper that returns the index. The pattern is anchored and the digit group is optional only as a whole. That means "/PYD/" and "/PYO/" do not match. Neither does "/PY0/", which the sub-label regex also accepts. All three keep going to default, so their current handling is untouched. The check runs before the switch and skips the switch with continue for title labels. The old "/PY/" and "/PY01/"–"/PY04/" cases would then be dead, so they go away. The other cases stay as they are.

Assembly happens right before the existing RemoveRedundantSpace and Parse_Title calls, so the rest of the flow sees OperationTitle exactly as before. After that come the AppendToTitleIfPosible chain for cvib, the account text, eff, csst and additional info, then the trimming and the title cap. I keep the old semantics precisely. When there are no title labels, OperationTitle is left alone. When "/PY/" is present, it replaces whatever the title held. When only continuations are present, they are appended to the existing title, as the old "/PY0x/" cases did. The fragments are still joined with string.Empty, matching the present concatenation. The bank wraps these lines at fixed width, so a separator would split words.

For the first example, take a plain field "/PY/ABC/PY05/DEF". With the ":86:" prefix this yields three subfields, so MapProperties runs. Currently the title is "ABC", and additional info gains "/PY05/DEF". After the change, titleParts holds 0→"ABC" and 5→"DEF". The title becomes "ABCDEF", and additional info gets nothing from these labels. For "/PY01/XY/PY/AB", the new code gives "ABXY" instead of "AB".

There are edge cases too. The title can now be longer than before. It still passes through the final Trim().SubstringSafe(0, FBankOperations.MaxTitleLength), so the cap holds. The AppendToTitleIfPosible parts may now more often overflow into additional info, because the title leaves less room. That is the intended priority, title text first. Additional info shrinks correspondingly, which only helps the 139-character cap there. The numbered-subfield path clears OperationTitle before calling MapProperties. So on that path the "append to existing title" branch starts from an empty string either way.

Nothing outside MapProperties needs to change. The new field is protected, like regexSubLabel, so a subclass could adjust it. The helper is private. The constructor and Parse stay as they are. The caller only constructs the parser, so it keeps working without changes. SortedDictionary comes from System.Collections.Generic and Match/Group from System.Text.RegularExpressions. Both namespaces are already imported.

A test should pin down several cases. "/PY05/" to "/PY09/" and "/PY1/" to "/PY9/" end up in the title and not in additional info. A continuation placed before "/PY/" survives and is ordered after it. "/PY1/" plus "/PY01/" are both kept. "/PYD/", "/PYO/" and "/PY0/" still appear in additional info with their labels. A field with no title labels produces the same title as before. A long title still respects MaxTitleLength.

I considered also sorting within one index by whether the label is padded. That adds rules without any basis in this file, so reading order it is.

@@ -19,6 +19,12 @@
         /// </summary>
         protected Regex regexSubLabel = new Regex(@":86:|(\/([1-4]F|AB[1-4]?|AC|ACDT|AD|ALCR|AM|AO|AR|AS|BA|BB|BBLR|BC|BCN|BE|BI|BLCR|BN[1-4]?|BNC|BNREF|BO[1-4]?|BOC|BR|BTC|BTN|BVFD|BVOD|BVPD|BVTD|CA|CBK[1-4]?|CBLR|CD|CDT|CE|CF|CH|CHN|CI|CM|CN|CO|CQ|CR|CT|CY|DC|DSEQ|DV|ED|EI[1-2]?|ER|FCT|FXREF|IB(K)?[1-4]?|IP|IR|IREF|LOC|LOCI|MREF|NA|NAC|NAP|NAT|NM|NN|NND|NSD|OA|OB[1-4]?|OCMT|OK[1-4]?|PAYSUP|PC|PDC|PI|PN|PREF|PRREF|PY(0)?[1-9]?|PYD|PYO|RD|REF|REGC|RF|RI|RM|RMREF|ROC|SCID|SK|SN|SR|ST|TAX|TC|TCOUNT|TD|TE|TT|TX|UAMR|UASP|UB|UBC|UN|UR|URC|WR|WT)\/)");
 
+        /// <summary>
+        /// Matches the title labels "/PY/", "/PY1/" to "/PY9/" and "/PY01/" to "/PY09/". The group
+        /// "number" holds the continuation number; "/PYD/", "/PYO/" and "/PY0/" do not match.
+        /// </summary>
+        protected Regex regexTitleSubLabel = new Regex(@"^\/PY(?:0?(?<number>[1-9]))?\/$");
+
         public Field86Parser_CitiHandlowy()
         {
             // "?" is escaped because the separator is used as a regex pattern.
@@ -94,10 +100,23 @@
             var csst = string.Empty;
             var additionalInfo = string.Empty;
             var cvib = string.Empty;
+            // Title fragments by continuation number, "/PY/" being 0. The sorted map joins them in
+            // label order, so a continuation read before "/PY/" is no longer overwritten.
+            var titleParts = new SortedDictionary<int, string>();
 
             foreach (var subField in subFields)
             {
                 string label = subField.Key;
+                int titlePartIndex;
+                if (TryGetTitlePartIndex(label, out titlePartIndex))
+                {
+                    // "/PY1/" and "/PY01/" share an index; their values are joined in reading order.
+                    string titlePart;
+                    titleParts[titlePartIndex] = titleParts.TryGetValue(titlePartIndex, out titlePart)
+                        ? titlePart + subField.Value
+                        : subField.Value;
+                    continue;
+                }
                 switch (label)
                 {
                     case "/AB/":
@@ -213,15 +232,6 @@
                             OperationClientInfo = OperationClientInfo.AppendSpaceIfNotEmpty() + subField.Key + subField.Value;
                         }
                         break;
-                    case "/PY/":
-                        OperationTitle = subField.Value;
-                        break;
-                    case "/PY01/":
-                    case "/PY02/":
-                    case "/PY03/":
-                    case "/PY04/":
-                        OperationTitle = OperationTitle + subField.Value;
-                        break;
                     case "/EI/":
                     case "/EI1/":
                     case "/EI2/":
@@ -293,6 +303,14 @@
                 }
             }
 
+            if (titleParts.Count > 0)
+            {
+                // "/PY/" replaces the title; without it the continuations are added to what the
+                // title already holds.
+                string titleStart = titleParts.ContainsKey(0) ? string.Empty : OperationTitle;
+                OperationTitle = titleStart + string.Join(string.Empty, titleParts.Values);
+            }
+
             OperationTitle = Field86Parser.RemoveRedundantSpace(OperationTitle);
             Parse_Title(OperationTitle, doc);
 
@@ -319,6 +337,26 @@
             doc.AdditionalInfo = doc.AdditionalInfo.AppendSpaceIfNotEmpty() + OperationAdditionalInfo;
         }
 
+        /// <summary>
+        /// Recognises the title labels: "/PY/" gives 0, while "/PY1/" to "/PY9/" and "/PY01/" to
+        /// "/PY09/" give their continuation number. Other labels are not title labels.
+        /// </summary>
+        private bool TryGetTitlePartIndex(string label, out int index)
+        {
+            index = 0;
+            Match match = regexTitleSubLabel.Match(label);
+            if (!match.Success)
+            {
+                return false;
+            }
+            Group number = match.Groups["number"];
+            if (number.Success)
+            {
+                index = int.Parse(number.Value);
+            }
+            return true;
+        }
+
         private void AppendToTitleIfPosible(string str)
         {
             if (!string.IsNullOrWhiteSpace(str))
